The analysis window shows only a percentage. On a long clip the user cannot tell how long the analysis has been running or roughly how long it will still take. Between progress events nothing on the window changes at all, so a slow phase looks like a hang. The window should also show the elapsed time and, once the progress allows a sensible guess, an estimate of the remaining time. Both should refresh on their own even when no progress arrives. After Cancel it should say the analysis is being cancelled rather than keep estimating.

Once shown, the window subscribes to `AnalyzingProgressChanged` and `AnalyzingChanged` and then calls `StartAnalyze`. The progress handler clamps `Service.AnalyzingProgress` to 0..1, scales it to the bar's 0..100 and writes the same number into `mText`. That is the only feedback the user gets. The label's content depends entirely on progress events. If the service stays in one step for a while, the window is frozen: no number moves and no time is shown. The user cannot tell a slow clip from a stuck one, and cannot decide whether waiting is worthwhile or Cancel is the better choice.

What I want is a second line under the progress text. It shows the time since the analysis started and, once there is enough to go on, an estimate of what remains. Because it has to change even when the service is quiet, it needs its own clock. A `System.Windows.Forms.Timer` with a one-second interval fits. Its `Tick` runs on the UI thread, so it can touch the label directly. The progress events probably arrive on the UI thread as well, since the existing handler already sets `mProgress.Value` and `mText.Text` without marshalling. I measure the elapsed time with a `Stopwatch`. Counting ticks would not work, because ticks get skipped or delayed while the UI thread is busy.

The estimate is a plain linear extrapolation. The remaining time is elapsed × (1 − p) / p, where p is the last clamped progress. I considered an average over recent progress steps instead. The service reports only a fraction, though, with no notion of phases, so a moving window would mostly make the number jump more without making it more accurate. Early in the run the ratio is unreliable: p near zero makes the quotient explode, and the first seconds are often spent on setup. So I show "estimating the remaining time..." until p reaches 0.01 and at least 2 seconds have passed.

Two examples make this concrete. Today, after 30 seconds at progress 0.25, the window shows "Analysing the video... 25 %" and nothing else. With the new lines it adds "Elapsed 0:30, about 1:30 remaining", because 30 × 0.75 / 0.25 = 90 seconds. At progress 0.005 after 10 seconds, the bar text is "Analysing the video... 0 %" (0.5 rounds to the even 0). Because 0.005 is below the 0.01 threshold, the time line reads "Elapsed 0:10, estimating the remaining time...". At progress 1.0 the estimate becomes "about 0:00 remaining" just before `AnalyzingChanged` closes the window.

To feed the estimate, the progress handler keeps the clamped value in a field, `mProgressFraction`, instead of computing it inline. The bar value comes from 100 × that field, so the existing comment stays true: 0.456 still gives 46 and 1.2 still gives 100. The percentage text is unchanged. After updating both, the handler refreshes the time line at once, so a progress event shows a fresh estimate without waiting for the next tick.

Durations are formatted as minutes and seconds with two-digit seconds, for example 1:30 or 0:05. Minutes are not wrapped into hours, so a 75-minute run shows 75:00. That reads fine for a video analysis and avoids a second format. Seconds are rounded rather than truncated, so 89.6 seconds reads 1:30.

The window needs more room. I grow `ClientSize` from 360×100 to 360×124. The new label goes at y 62, below the bar, and the Cancel button moves from y 66 to y 90. The title and `mText` stay exactly as they are, which matters because the application tests identify this dialog by type and read its `Text` for their notes. They also skip clicking a button on it, so the layout change does not touch them.

Cancel gets a small companion change. The click handler already sets `mCancelled` and calls `CancelAnalyze`. It now also sets the time line to "Cancelling...". The refresh routine returns early while `mCancelled` is set, so neither the timer nor a late progress event overwrites that message with an estimate for an analysis that is being abandoned.

Lifetime needs care. I start the stopwatch and the timer inside the `Service != null` branch of `OnShown`, before `StartAnalyze`. A service that reports progress synchronously during the start then already sees a running clock. With no service, nothing starts, and the window closes immediately through the existing call to `Service_AnalyzingChanged`, as before. `OnFormClosed` stops both, so no tick can fire on a closed window. The timer is not part of a components container, so I override `Dispose(bool)` to dispose it. The callers wrap the dialog in `using`, so that runs reliably.

Edge cases. A progress that goes backwards just gives a larger estimate, which is honest. A negative or NaN-free overshoot is already handled by the existing clamp. If the analysis ends between two ticks, `OnFormClosed` stops the timer before the window goes away. The dialog result logic is untouched, so OK versus Cancel behaves as it does now.

A test should drive a fake or real service through a few progress values and check two things. Below 0.01, or in the first 2 seconds, the line reads "estimating". After Cancel the line reads "Cancelling..." and stays that way across a further progress event. The existing viewer test that shows the dialog with a service should still end with the same dialog result. The pure arithmetic is the easiest part to pin down: 30 seconds at 0.25 gives 1:30, and 0:00 at full progress.

@@ -5,6 +5,7 @@
  * window, after which OnFormClosed drops both subscriptions.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
@@ -19,6 +20,16 @@
 	{
 		private readonly ProgressBar mProgress = new ProgressBar();
 		private readonly Label mText = new Label();
+		private readonly Label mTime = new Label();
+		/// <summary>
+		/// Refreshes the elapsed and remaining time once a second, also between progress events.
+		/// </summary>
+		private readonly Timer mTimer = new Timer { Interval = 1000 };
+		private readonly Stopwatch mStopwatch = new Stopwatch();
+		/// <summary>
+		/// The last reported progress, clamped to 0..1.
+		/// </summary>
+		private double mProgressFraction;
 		/// <summary>
 		/// Set by Cancel, so that the end of the analysis reports Cancel even when the service no
 		/// longer needs one.
@@ -32,20 +43,24 @@
 			ControlBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 100);
+			ClientSize = new Size(360, 124);
 			mText.SetBounds(12, 12, 336, 20);
 			mText.Text = "Analysing the video...";
 			mProgress.SetBounds(12, 36, 336, 20);
+			mTime.SetBounds(12, 62, 336, 20);
+			mTime.Text = "Elapsed 0:00";
+			mTimer.Tick += delegate { UpdateTime(); };
 			Button cancel = new Button { Text = "Cancel" };
-			cancel.SetBounds(273, 66, 75, 24);
+			cancel.SetBounds(273, 90, 75, 24);
 			cancel.Click += delegate
 			{
 				mCancelled = true;
 				cancel.Enabled = false;
+				mTime.Text = "Cancelling...";
 				if (Service != null)
 					Service.CancelAnalyze();
 			};
-			Controls.AddRange(new Control[] { mText, mProgress, cancel });
+			Controls.AddRange(new Control[] { mText, mProgress, mTime, cancel });
 		}
 
 		/// <summary>
@@ -60,6 +75,8 @@
 			{
 				Service.AnalyzingProgressChanged += Service_AnalyzingProgressChanged;
 				Service.AnalyzingChanged += Service_AnalyzingChanged;
+				mStopwatch.Start();
+				mTimer.Start();
 				Service.StartAnalyze();
 			}
 			// Checked once by hand: with no service, or with an analysis that is not running after
@@ -67,8 +84,17 @@
 			Service_AnalyzingChanged(this, EventArgs.Empty);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			mTimer.Stop();
+			mStopwatch.Stop();
 			if (Service != null)
 			{
 				Service.AnalyzingProgressChanged -= Service_AnalyzingProgressChanged;
@@ -81,8 +107,41 @@
 		{
 			// The progress is clamped to 0..1 and scaled to the bar's 0..100, e.g. 0.456 gives 46
 			// and 1.2 gives 100.
-			mProgress.Value = (int)Math.Round(100 * Math.Max(0, Math.Min(1, Service.AnalyzingProgress)));
+			mProgressFraction = Math.Max(0, Math.Min(1, Service.AnalyzingProgress));
+			mProgress.Value = (int)Math.Round(100 * mProgressFraction);
 			mText.Text = String.Format("Analysing the video... {0} %", mProgress.Value);
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and, once the progress allows it, a linear estimate of the remaining time.
+		/// Left alone after Cancel, which shows "Cancelling..." instead.
+		/// </summary>
+		private void UpdateTime()
+		{
+			if (mCancelled)
+				return;
+			TimeSpan elapsed = mStopwatch.Elapsed;
+			// Before 1 % of the analysis or 2 seconds have passed the rate is too unsteady for an estimate.
+			if (mProgressFraction < 0.01 || elapsed.TotalSeconds < 2)
+			{
+				mTime.Text = String.Format("Elapsed {0}, estimating the remaining time...", FormatDuration(elapsed));
+			}
+			else
+			{
+				// E.g. 30 seconds at 0.25 give 30 * 0.75 / 0.25 = 90 seconds remaining.
+				TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - mProgressFraction) / mProgressFraction);
+				mTime.Text = String.Format("Elapsed {0}, about {1} remaining", FormatDuration(elapsed), FormatDuration(remaining));
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as minutes and seconds, e.g. 90 seconds as "1:30".
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			int seconds = (int)Math.Round(span.TotalSeconds);
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void Service_AnalyzingChanged(object sender, EventArgs e)
